The user-permission code in the project panel is written in long, hand-rolled loops that are hard to follow. Each of the four move buttons copies rows by index into a throwaway collection, or loops and then clears, in its own slightly different way. Renaming the all-users entry repeats the same loop for both lists, and the test-creation worker uses a full query expression just to ask whether any selected item matches. I want this written in plain, current LINQ style with the shared move logic in one place. Every move must keep giving the same lists in the same order. A selected grid row that is not a user should be ignored instead of being moved as an empty entry.

The panel keeps two ObservableCollection<User> instances, accessUsers and noAccessUsers. They are bound to dgUserWithPermission and dgUserWithoutPermission, and four click handlers move users between them. The two single-move handlers both build a new ObservableCollection<User> called removeItems. They fill it with a for loop that declares two counters in one header, `int i = ...SelectedItems.Count, j = 0; j < i; j++`, and copy each `SelectedItems[j] as User`. Then they walk removeItems, adding each user to the target and removing it from the source. The two move-all handlers instead loop over the source, add every user to the target and call Clear on the source afterwards. The comments explain why: the selection has to be snapshotted because removal changes SelectedItems, and the source cannot be changed inside its own foreach.

All four handlers do the same thing. They take a snapshot of some users, append each to one collection and drop it from the other. What differs is only where the users come from. The snapshot logic is written out twice with an index loop, and written differently again in the move-all pair. Anyone reading it has to check four bodies to confirm they agree. Using an ObservableCollection as a scratch list is also odd, because nothing ever observes it.

I plan one private static helper that takes the users to move, the source collection and the target collection. It takes its own snapshot with ToList before touching either collection, then adds each user to the target and removes it from the source, the same order of operations as today. Each handler then becomes a single call. The single moves pass `SelectedItems.OfType<User>()` from the right grid. The move-all handlers pass the source collection itself as the users to move. That is safe because ToList has already copied it when the loop starts. The comment about copying the selection first moves onto the helper and now also covers the move-all case. The comment in btnAllLToR about clearing only after the loop would become false, so it goes.

I choose OfType over Cast on purpose. SelectedItems is a non-generic IList. Today `as User` turns any selected row that is not a User into null, and that null is then added to the target, while Remove(null) on the source does nothing. That can probably happen only if a grid shows a new-item placeholder row and it gets selected. Cast<User> would throw in that case, which is worse. OfType<User> skips such a row, so no empty entry appears in the with-permission list. OnSave reads au.ID for every entry in accessUsers, so a null there would probably fail on save anyway. This is the one visible difference, and it is what the task asks for.

I could keep two helpers, one for "move selected" and one for "move all". But the move-all case is just the selected case with the whole source as the selection, so a single helper is enough. The obvious alternative for move-all is to keep the add loop and Clear. That ends in the same contents. Routing it through the helper keeps one code path, and the only cost is that the source raises a Remove notification per user instead of one Reset. The grids handle either.

Here is an example. accessUsers holds A and B, noAccessUsers holds C, D and E, and D and E are selected in the without-permission grid. Today btnSingleRToL_Click copies D and E into removeItems and processes them in turn, which leaves accessUsers as A, B, D, E and noAccessUsers as C. With the helper, OfType yields D and E, ToList snapshots them, and the loop gives exactly A, B, D, E and C. If btnAllLToR_Click is then pressed, today's code appends A, B, D and E to noAccessUsers, giving C, A, B, D, E, and clears accessUsers. The helper walks its snapshot A, B, D, E in the same order, appending and removing each, so noAccessUsers ends as C, A, B, D, E and accessUsers ends empty. The results match.

ChangeAllUserDispName has the same duplication on a smaller scale. It has two indexed for loops, one per collection, and each sets Name on any entry whose ID equals User.AllUserID. A single foreach over `accessUsers.Concat(noAccessUsers)`, filtered with Where on that ID, says the same thing once. Concat visits accessUsers first and then noAccessUsers, which is the order of the two loops today. The loop body only sets a property on a User and never changes either collection, so enumerating the concatenation while assigning is safe. The comment above the method still holds. Users are still shared objects, and the new name is still visible through serverDataModel.UserList. The resource lookup stays inside the loop, so it happens only when a matching entry exists, as it does now.

In the worker inside CreateAllTestNodeAsync, testNum is computed as `projObj["试验"].ToList<JToken>().Count`, and projObj["试验"] is then indexed a second time for the foreach. JToken implements IEnumerable<JToken>, so Count() from System.Linq gives the same number without building a list. I also plan to read the token once into a local and use it for both the count and the loop. If the project has four configured tests, testNum is 4 either way. If the key is missing, ToList and Count() both throw ArgumentNullException on the null token, so the failure inside DoWork, and therefore args.Error, keeps the same kind.

The selection test in that loop is `(from p in this.dataModel.SelectedTestItems where p.TestName == testName select p).Count<TestItem>() > 0`. That is a full query expression plus a count, only to ask whether anything matches. `SelectedTestItems.Any(p => p.TestName == testName)` asks the question directly and stops at the first match. Suppose the selected items are named X and Y and the configured test is Y. The old form counts one match and compares 1 > 0 to get true. The new form finds Y and returns true. For a configured test Z, both give false and the test is skipped with no progress report. If SelectedTestItems were null, both forms throw at the same point, the first loop iteration, so nothing changes there. I deliberately do not precompute a set of names before the loop. That would move the null failure earlier, even for a project with no configured tests.

There are other spots I decided not to touch. The admin filter in Setup could be a Where clause, but serverDataModel.UserList is only ever enumerated with an explicitly typed foreach here. It may not be a generic sequence, so LINQ on it is not safe to assume. The anonymous delegate syntax and the repeated this.dataModel.Setting chains are a different kind of tidy-up and belong in their own change.

No new import is needed. System.Linq and System.Collections.Generic are already in the using list, and ObservableCollection comes from System.Collections.ObjectModel, which is also imported. The helper is private and static, because it uses only its parameters and no panel state. No public member, event or XAML handler name changes, so the Click bindings keep pointing at the same four handlers.

For tests, I would pin down the order-preserving results above for both single moves and both move-all buttons. That includes moving an empty selection, which must leave both lists untouched. It also includes a move-all on an empty source, which must do nothing. A case with a non-User object in the selection should show it is ignored and no null reaches accessUsers. For the rename, the all-users entry should receive the localized name whether it sits in accessUsers or in noAccessUsers, and other users must keep their names.

For the worker, a test should confirm that only configured tests whose name matches a selected item produce a ReportProgress call. It should also confirm that the percentage still divides by the full configured count. With four configured tests and two created, that gives 50.

@@ -166,52 +166,36 @@
 
         private void btnSingleRToL_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is copied first because removing users from the source collection
-            // changes SelectedItems while it is being read.
-            ObservableCollection<User> removeItems = new ObservableCollection<User>();
-            for (int i = this.dgUserWithoutPermission.SelectedItems.Count, j = 0; j < i; j++)
-            {
-                removeItems.Add(this.dgUserWithoutPermission.SelectedItems[j] as User);
-            }
-            foreach (User user in removeItems)
-            {
-                this.accessUsers.Add(user);
-                this.noAccessUsers.Remove(user);
-            }
+            MoveUsers(this.dgUserWithoutPermission.SelectedItems.OfType<User>(), this.noAccessUsers, this.accessUsers);
         }
 
         private void btnSingleLToR_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<User> removeItems = new ObservableCollection<User>();
-            for (int i = this.dgUserWithPermission.SelectedItems.Count, j = 0; j < i; j++)
-            {
-                removeItems.Add(this.dgUserWithPermission.SelectedItems[j] as User);
-            }
-            foreach (User user in removeItems)
-            {
-                this.noAccessUsers.Add(user);
-                this.accessUsers.Remove(user);
-            }
+            MoveUsers(this.dgUserWithPermission.SelectedItems.OfType<User>(), this.accessUsers, this.noAccessUsers);
         }
 
         private void btnAllLToR_Click(object sender, RoutedEventArgs e)
         {
-            // The source is cleared only after the loop, because removing items from an
-            // ObservableCollection during foreach throws.
-            foreach (User user in this.accessUsers)
-            {
-                this.noAccessUsers.Add(user);
-            }
-            this.accessUsers.Clear();
+            MoveUsers(this.accessUsers, this.accessUsers, this.noAccessUsers);
         }
 
         private void btnAllRToL_Click(object sender, RoutedEventArgs e)
         {
-            foreach (User user in this.noAccessUsers)
-            {
-                this.accessUsers.Add(user);
-            }
-            this.noAccessUsers.Clear();
+            MoveUsers(this.noAccessUsers, this.noAccessUsers, this.accessUsers);
+        }
+
+        /// <summary>
+        /// Appends each user to target and removes it from source, keeping the given order. The
+        /// users are copied into a list first, because they may come from a grid's SelectedItems
+        /// or from source itself, and both change while users are removed.
+        /// </summary>
+        private static void MoveUsers(IEnumerable<User> users, ObservableCollection<User> source, ObservableCollection<User> target)
+        {
+            foreach (User user in users.ToList())
+            {
+                target.Add(user);
+                source.Remove(user);
+            }
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -333,19 +317,9 @@
             // resource set. Because the objects are shared with serverDataModel.UserList, the new
             // name is visible there as well.
             ResourceManager resourceManager = new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
-            for (int i = 0; i < this.accessUsers.Count; i++)
-            {
-                if (this.accessUsers[i].ID == User.AllUserID)
-                {
-                    this.accessUsers[i].Name = resourceManager.GetString("IDS_ChineseAllUser");
-                }
-            }
-            for (int i = 0; i < this.noAccessUsers.Count; i++)
-            {
-                if (this.noAccessUsers[i].ID == User.AllUserID)
-                {
-                    this.noAccessUsers[i].Name = resourceManager.GetString("IDS_ChineseAllUser");
-                }
+            foreach (User user in this.accessUsers.Concat(this.noAccessUsers).Where(u => u.ID == User.AllUserID))
+            {
+                user.Name = resourceManager.GetString("IDS_ChineseAllUser");
             }
         }
 
@@ -425,9 +399,10 @@
                 // The project is found in the config file by the setting's InnerName. testNum
                 // counts every test configured for the project, not only the selected ones.
                 JToken projObj = TestConfigFile.GetProject(this.dataModel.Setting.InnerName);
-                int testNum = projObj["试验"].ToList<JToken>().Count;
+                JToken testObjs = projObj["试验"];
+                int testNum = testObjs.Count();
                 long orderNo = 0L;
-                foreach (JToken testObj in projObj["试验"])
+                foreach (JToken testObj in testObjs)
                 {
                     string testType = "";
                     long testID = -1L;
@@ -436,9 +411,7 @@
                     string testName = testJson["名称"].ToString();
                     // Configured tests whose name matches no selected item are skipped and report
                     // no progress.
-                    if ((from p in this.dataModel.SelectedTestItems
-                         where p.TestName == testName
-                         select p).Count<TestItem>() > 0)
+                    if (this.dataModel.SelectedTestItems.Any(p => p.TestName == testName))
                     {
                         testType = testJson["类名"].ToString();
                         // Each test node is created with type 17 and has the new project as its
